Dragging an annotation by its move thumb while Ctrl is held also triggers the Ctrl-click selection action on release, so a user who only meant to move something finds the selection changed as well. Make the thumb tell a Ctrl-click from a Ctrl-drag, using the system's usual drag distance. Only a click should affect the selection; plain drags and Ctrl-clicks should keep working as they do now.

OnMouseLeftButtonUp calls the base handler, uses up the one-shot _isNextLogAction flag if it is set, and otherwise looks only at whether a Ctrl key is down. If one is, it passes the adorner to SplitAssistant and marks the event handled. Nothing asks whether the pointer travelled between press and release. Since this class is a Thumb, whose whole purpose is dragging, every move that ends with Ctrl held and the one-shot flag clear also runs the selection action. I infer from the ReplaceSelection path that this call adds or removes the annotation from the selection.

To separate the two gestures I need the press position, so I override OnMouseLeftButtonDown, store the position and then let the base start its drag as usual. The position is taken with GetPosition(null), relative to the root of the visual tree. Measuring against the thumb itself would be misleading: the thumb probably follows the annotation during the drag, so its local pointer position would hardly change. For the limit I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which respect the user's settings, instead of a number of my own. Listening to DragDelta and treating any movement as a drag would be simpler, but a slight hand tremor during a Ctrl-click would then swallow the click.

Take limits of 4 on both axes, with Ctrl held and the one-shot flag clear. A press at (100, 100) released at (160, 130) reaches SplitAssistant today; with the check, the offsets 60 and 30 exceed the limit and the call is skipped. A press at (100, 100) released at (102, 101) gives offsets 2 and 1, so it still reaches SplitAssistant. An offset of exactly 4 counts as a click, because the comparison is strictly greater.

Some cases need care. A release can arrive with no recorded press, most likely when the press that created the adorner landed elsewhere; the stored position is therefore nullable, and a missing one means "not a drag", which keeps today's result. The one-shot branch still comes first and ignores its release whatever the distance. I measure before the base call, because drag completion handlers run inside it and the pointer could move if one of them blocks. The position is cleared on each release so that it does not leak into the next one. Ctrl-releases stay marked as handled even when they end a drag. A drag that returns to where it began counts as a click, which I accept because the annotation has probably ended up where it started.

IconInfo creates the thumb with the outline info, the appearance settings and the log flag, and that call needs no change. The comment about later Ctrl-releases does need rewording, since they no longer all go to the selection handler. Tests should pin down a Ctrl-release beyond the limit on each axis separately, one exactly at the limit, one with no preceding press, and the first release after a log construction.

@@ -27,6 +27,11 @@
         /// Determines whether next action is log action or action that must modify annotation.
         /// </summary>
         private bool _isNextLogAction;
+
+        /// <summary>
+        /// Position of the last left button press relative to the visual root, or null if no press is pending.
+        /// </summary>
+        private System.Windows.Point? _pressPosition;
         #endregion Fields
 
         #region Constructor
@@ -82,24 +87,58 @@
         }
 
         /// <summary>
+        /// Remembers where the left button was pressed and starts the drag.
+        /// </summary>
+        /// <param name="e">Argument that represents event data.</param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The thumb can move during the drag, so the position is relative to the visual root.
+            _pressPosition = e.GetPosition(null);
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
         /// Raises thumb's LeftMouseButtonUp routed event.
         /// </summary>
         /// <param name="e">Argument that represents event data.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Measured before the base call, because drag completion handlers run inside it.
+            bool isDragRelease = IsDragRelease(e);
+            _pressPosition = null;
+
             base.OnMouseLeftButtonUp(e);
             // Same one-shot rule as the line thumb: the first release after a log construction is
-            // ignored, and later Ctrl-releases forward to the selection handler.
+            // ignored, and later Ctrl-releases forward to the selection handler unless they end a drag.
             if (_isNextLogAction)
             {
                 _isNextLogAction = false;
             }
             else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                SymbolHelper selectedAnnotationAdorner = _adornedOutlineInfo.RemoveAction as SymbolHelper;
-                (selectedAnnotationAdorner.ReplaceSelection.InteractionHandler as OptionsHelper).SplitAssistant(selectedAnnotationAdorner, false);
+                if (!isDragRelease)
+                {
+                    SymbolHelper selectedAnnotationAdorner = _adornedOutlineInfo.RemoveAction as SymbolHelper;
+                    (selectedAnnotationAdorner.ReplaceSelection.InteractionHandler as OptionsHelper).SplitAssistant(selectedAnnotationAdorner, false);
+                }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the button was released farther from its press than the system drag distance.
+        /// </summary>
+        /// <param name="e">Argument that represents event data of the release.</param>
+        private bool IsDragRelease(MouseButtonEventArgs e)
+        {
+            if (!_pressPosition.HasValue)
+            {
+                return false;
+            }
+
+            System.Windows.Point releasePosition = e.GetPosition(null);
+            return System.Math.Abs(releasePosition.X - _pressPosition.Value.X) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(releasePosition.Y - _pressPosition.Value.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         #endregion Methods
